The two device-property display paths each repeat the same work. Each one joins a name and a localized suffix into the window title, creates the device properties dialog in a using block and shows it. The only differences are the name, the resource key and whether the dialog is bound to a DTM list item. Any change to how the title is formed or the dialog is shown must be made twice, and the two copies can drift apart. Please consolidate this so both entry points share one path. The titles, the dialog each path receives and the order of the steps must stay exactly as they are now.

Both explicit implementations of IPropertiesManager.DisplayDeviceProperties follow the same shape. Each collects a DeviceProperties value first. Each then builds titleBase with a StringBuilder: it starts from a name, appends a single space and appends UtilityManager.LoadString of a resource key. Each finally opens a DevicePropertiesDialog in a using block and calls ShowDialog( readOnly, deviceProperties, owner, titleBase ). The catalog overload uses deviceTypeInfo.Name, the key "PropertiesManagement_DeviceTypePropertiesTitle" and the parameterless dialog constructor. The list-item overload uses dtmItem.TAG, "PropertiesManagement_DtmPropertiesTitle" and the constructor that takes dtmItem. Apart from those three inputs, about a dozen lines are duplicated word for word.

Three inputs differ, so a shared private method needs three matching parameters beyond the values passed straight through. The name and the resource key are plain strings. The dialog choice is the awkward part. I could pass an already constructed DevicePropertiesDialog into the helper, but then the caller would create it outside the using block, and the order of the steps would change: today the title is built before the dialog exists. I could pass a factory delegate instead, but the file is written in a plain, older style with no delegates or lambdas, and that would look out of place. I choose to pass the IDTMListItem, or null for the catalog path. The helper then picks the matching constructor with a conditional inside the using statement. This keeps creation and disposal in one place and leaves the step order unchanged: properties first, then the title, then the dialog.

I keep the GetDeviceProperties call in each public method rather than moving it into the helper, because those calls take different argument types and already return the same DeviceProperties struct. Each entry point still runs UtilityManager.CheckForNullParameter and then collects its properties into a local exactly as before. After that, one call hands everything to the helper. The "Collect information to display." comments stay where they are.

As an example, take a catalog entry whose Name is "Pump X". Today the title is "Pump X", a space, and whatever the device-type-properties resource resolves to, and the dialog is created with no arguments. With the shared helper, the same StringBuilder chain runs on "Pump X" and the same key. Because the dtmItem argument is null, the conditional selects new DevicePropertiesDialog(), so the title and the dialog are identical. For a list item whose TAG is "FT-101", the title is "FT-101", a space and the DTM-properties suffix. The non-null item selects new DevicePropertiesDialog( dtmItem ), which matches the current behaviour.

Some edge cases need checking. A null TAG or Name goes into new StringBuilder( name ) exactly as it does now, so whatever that produces today it still produces. The catalog path never passes a real list item, and the list-item path has already rejected a null dtmItem through CheckForNullParameter. Null therefore reliably means the catalog dialog, and there is no case where a valid list item is accidentally treated as a catalog entry. Disposal still happens at the end of the using block, including when ShowDialog throws.

The doc comments on the two public overloads say that the title is the name followed by a space and a localized suffix, and that the list-item path gives the dialog the item itself. Both statements stay true, so they need no change. The new helper gets its own summary. It explains the title format and what a null item means, so that a later reader does not wonder why null is allowed.

No caller can tell the difference. The interface signatures, the public GetDeviceProperties overloads, the DeviceProperties and ProjectProperties structs and the project-description persistence are all untouched. Code that builds a DialogPropertiesManager and calls through IPropertiesManager, or calls GetDeviceProperties directly, behaves as before.

These methods show a modal dialog, so a test of this path would probably have to confirm the wiring rather than the screen. Each overload should reach ShowDialog with the expected title string: the name, one space and the suffix for the right key. The catalog path should get an unbound dialog and the list-item path a dialog bound to that item. The existing GetDeviceProperties assertions on m_dtmVersion and m_deviceClassification are unaffected and should keep passing unchanged.

@@ -42,17 +42,8 @@
             // Collect information to display.
             DeviceProperties deviceProperties = GetDeviceProperties( deviceTypeInfo );
 
-            // Create the device properties dialog.
-            string titleBase = new StringBuilder( deviceTypeInfo.Name ).
-                Append( " " ).
-                Append( UtilityManager.LoadString( "PropertiesManagement_DeviceTypePropertiesTitle" ) ).
-                ToString();
-
-            using ( DevicePropertiesDialog dialog = new DevicePropertiesDialog() )
-            {
-                // Show dialog.
-                dialog.ShowDialog( readOnly, deviceProperties, owner, titleBase );
-            }
+            // Show the unbound device properties dialog.
+            ShowDevicePropertiesDialog( readOnly, deviceProperties, null, deviceTypeInfo.Name, "PropertiesManagement_DeviceTypePropertiesTitle", owner );
         }
 
         /// <summary>
@@ -66,17 +57,8 @@
             // Collect information to display.
             DeviceProperties deviceProperties = GetDeviceProperties( dtmItem );
 
-            // Create the device properties dialog.
-            string titleBase = new StringBuilder( dtmItem.TAG ).
-                Append( " " ).
-                Append( UtilityManager.LoadString( "PropertiesManagement_DtmPropertiesTitle" ) ).
-                ToString();
-
-            using ( DevicePropertiesDialog dialog = new DevicePropertiesDialog( dtmItem ) )
-            {
-                // Show dialog.
-                dialog.ShowDialog( readOnly, deviceProperties, owner, titleBase );
-            }
+            // Show the device properties dialog bound to the list item.
+            ShowDevicePropertiesDialog( readOnly, deviceProperties, dtmItem, dtmItem.TAG, "PropertiesManagement_DtmPropertiesTitle", owner );
         }
 
         /// <summary>
@@ -418,6 +400,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both DisplayDeviceProperties overloads. The title is the given name, a space
+        /// and the localized string for titleResourceId. A null dtmItem gives the catalog dialog,
+        /// otherwise the dialog is bound to the list item.
+        /// </summary>
+        private void ShowDevicePropertiesDialog ( bool readOnly, DeviceProperties deviceProperties, IDTMListItem dtmItem, string name, string titleResourceId, IWin32Window owner )
+        {
+            string titleBase = new StringBuilder( name ).
+                Append( " " ).
+                Append( UtilityManager.LoadString( titleResourceId ) ).
+                ToString();
+
+            using ( DevicePropertiesDialog dialog = ( dtmItem == null ) ? new DevicePropertiesDialog() : new DevicePropertiesDialog( dtmItem ) )
+            {
+                // Show dialog.
+                dialog.ShowDialog( readOnly, deviceProperties, owner, titleBase );
+            }
+        }
+
         private void SaveProjectProperties ( ref ProjectProperties projectProperties, IFrameProject frameProject )
         {
             // The whole description, encoded by CompactData, replaces any previously stored value.
